The startup scan looks at the values stored directly on a RunOnceEx key, but the commands Windows runs from there sit one level down, in section subkeys. An entry in such a section that points at a deleted library or program is never reported. The scan should cover those sections, read both entry forms (library, function and arguments separated by bars, or two bars followed by a command line), and report missing targets like any other startup value. Section titles must not be reported, and nothing may be reported twice. A section that fails to scan should count towards the overall result.

The scanner gets one opened key per path and hands it to ScanInvalidFiles, which works through the values of that key, then closes it and returns its state. Nothing between the end of the value loop and the Close call goes into subkeys. For a key like Run that is enough, because each command is a value on the key itself.

RunOnceEx is laid out differently. Its commands are grouped in section subkeys, typically named 0001, 0002 and so on, and each section holds the entries as values. The unnamed value of a section is its display title. So today the key is opened, its own values are checked, and the part that actually names files is passed over without a word. That gap matters for a scanner whose whole purpose is to find startup commands that lead nowhere.

Opening the subkeys is not sufficient, because the entries have their own syntax. One form is a library, an entry function and arguments separated by vertical bars. The other starts with two bars and continues with an ordinary command line. If I passed that raw text on as a path, an entry with a perfectly good library would probably be recorded as missing, since a bar cannot occur in a Windows file name. The target has to be taken out of the data before the existing checks see it.

I want to reuse ScanInvalidFiles for the sections instead of writing a second value loop. It already handles pausing, type filtering, progress and error recording, and a copy would drift. An optional parameter that defaults to false marks a key as a section, so the call made for each top-level path compiles unchanged and behaves as before for every key other than RunOnceEx. Since the recorded key text comes from keyStartup.ToString(), an error found in a section carries the section's own key and needs no extra plumbing.

The alternative would be to expand the sections into the path list when the scanner is constructed. That fixes the list at construction time, opens the registry earlier than the scan needs it, and still leaves the value loop without a way to know that an entry uses the bar syntax, short of testing the path again. Descending from the open RunOnceEx key keeps the knowledge of its layout in one place.

Take a section 0001 with a value holding C:\App\setup.dll|Register| where the library has been deleted. At present the section is never opened, so there is no report. With the new behaviour the text is split at the bars, the first part is C:\App\setup.dll, and that is what gets checked. A second value holding ||C:\App\finish.exe /quiet has an empty first part, so the third part, C:\App\finish.exe /quiet, goes forward as a command line with arguments, just as a Run value would. I limit the split to three parts so that a bar inside the command line itself survives.

Some inputs need a decision. Data with no bar is passed through whole. Data such as || alone names no target, so it yields an empty string and falls into the existing empty-value report, which seems right for an entry that can run nothing. The unnamed value in a section is skipped whenever it holds text, because a title such as Finishing setup is not a path and would only be a false report. That skip applies to sections alone; unnamed values on other keys keep their present treatment.

The Setup subkey under RunOnceEx is a special case. It is already scanned as a path of its own, so descending into it as well would record the same bad value twice, and would read it with the section rules besides. I leave it out by name, ignoring case. The RunOnceEx test on the key name also ignores case and looks only at the end, so the Wow6432Node copy is covered without a separate rule. I go down exactly one level, since anything deeper inside a section is not a list of commands to run.

Failures follow the rules the scanner already has. A section that cannot be opened comes back as null and gives false. A security exception on one section leaves the result alone, and any other exception turns it false; in both cases the remaining sections are still scanned. Both registry scanner master classes call StartScaning with no arguments and get the same bool, though it can now be false because of a section, and more errors can be recorded.

A test should pin down a section with a missing library, one with a missing program after two bars, and one where both targets exist and nothing is recorded. It should also check that a section title never appears among the errors, that a bad value under Setup is recorded only once, and that a Run value goes through untouched by the bar handling. The description at the top of the source should mention sections too.

@@ -4,7 +4,8 @@
  * HelpfulClass.GetUsersSubKeyNames yields for each policy and multimedia path, then Wow6432Node
  * copies of both groups. StartScaning opens each path through helpfulClass.OpenRegKey and hands
  * the key to ScanInvalidFiles. ScanInvalidFiles reports progress with PathChanged and records each
- * bad value through AddNewRegKeyError.
+ * bad value through AddNewRegKeyError. For a RunOnceEx key it also scans the section subkeys,
+ * where the commands are stored in a form of their own (see GetSectionTarget).
  */
 using System.Collections.Generic;
 using System.Security;
@@ -18,6 +19,16 @@
         /// </summary>
         private static readonly string ScanerValue = @"Missing Startup Files";
         public override string ScannerName => @"Clearing of Missing Startup Files";
+
+        /// <summary>
+        /// End of the name of a key that keeps its commands in section subkeys.
+        /// </summary>
+        private const string RunOnceExSuffix = @"\RunOnceEx";
+        /// <summary>
+        /// Subkey of RunOnceEx that is not scanned as a section, because ScanPaths already holds
+        /// it as a path of its own.
+        /// </summary>
+        private const string SetupSubKeyName = @"Setup";
 
         private readonly IHelpfulClass helpfulClass;
         private List<string> scanPaths;
@@ -88,7 +99,11 @@
             return returnState;
         }
 
-        private bool ScanInvalidFiles(RegistryKey keyStartup) {
+        /// <summary>
+        /// Checks the values of one key and closes it. isSection is true for a section subkey of
+        /// RunOnceEx: its unnamed value is a title, and its other values use the bar syntax.
+        /// </summary>
+        private bool ScanInvalidFiles(RegistryKey keyStartup, bool isSection = false) {
             // A key that could not be opened counts as a failure for StartScaning.
             if (keyStartup == null)
                 return false;
@@ -110,6 +125,12 @@
                     if (value != null && !(value is string))
                         continue;
                     string path = value as string;
+                    if (isSection) {
+                        // The unnamed value is the title of the section, not a command.
+                        if (valueName.Length == 0)
+                            continue;
+                        path = GetSectionTarget(path);
+                    }
                     // An empty value is reported at once, with no file check.
                     if (string.IsNullOrEmpty(path)) {
                         helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, ScanerValue, RegErrorTypes.NotExistingFile, keyStartup.ToString(), valueName, valueName);
@@ -130,8 +151,44 @@
                 }
                 catch { retState = false; }
             }
+            if (!isSection && keyStartup.Name.EndsWith(RunOnceExSuffix, System.StringComparison.OrdinalIgnoreCase))
+                retState &= ScanSections(keyStartup);
             keyStartup.Close();
             return retState;
         }
+
+        /// <summary>
+        /// Scans each section subkey of a RunOnceEx key. Failures are treated as in StartScaning:
+        /// a SecurityException leaves the result as it was, any other exception sets it to false.
+        /// </summary>
+        private bool ScanSections(RegistryKey keyRunOnceEx) {
+            bool retState = true;
+            foreach (string sectionName in keyRunOnceEx.GetSubKeyNames()) {
+                if (sectionName.Equals(SetupSubKeyName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try {
+                    retState &= ScanInvalidFiles(keyRunOnceEx.OpenSubKey(sectionName), true);
+                }
+                catch (SecurityException) { }
+                catch { retState = false; }
+            }
+            return retState;
+        }
+
+        /// <summary>
+        /// Takes the file or command line out of a section entry: "library|function|arguments"
+        /// gives the library, "||command line" gives the command line. Data without a bar is
+        /// returned as it is. The result is empty when the entry names no target.
+        /// </summary>
+        private static string GetSectionTarget(string data) {
+            if (data == null || data.IndexOf('|') < 0)
+                return data;
+            // At most three parts, so a bar inside the command line is kept.
+            string[] parts = data.Split(new[] { '|' }, 3);
+            string library = parts[0].Trim();
+            if (library.Length > 0)
+                return library;
+            return parts.Length == 3 ? parts[2].Trim() : string.Empty;
+        }
     }
 }
